The glossary lists for DS2026 to DS2029 only know the exact word forms someone happened to type in. "percentages" has an entry but "percentage" does not; "represents" is there but "represent" and "represented" are not; "ecosystems" works while "ecosystem" finds nothing. Any text using one of the missing forms gets no glossary help for a word we already define. In all four lists, nouns should be found in both singular and plural, and verbs in their base, -s, -ed and -ing forms, with the same content as the existing entry. Entries that exist today must keep their values and order.

Each of the four methods fills a dictionary whose keys are literal words, and each key leads to a nested dictionary with file, display, definition, part, extra, root and icon. A form that is not a key does not exist as far as the glossary is concerned. The comments say so openly: there is no singular "percentage" key, represents is the only key for its word, and a lookup of "ecosystem" finds nothing.

The odd part is that the missing form is often the very word the entry displays. The percentages entry has display "percentage", and the represents entry has display "represent". The glossary has a definition, a display word and a file value for them, yet the plainest spelling is the one that fails. The content is complete; only the ways into it are missing.

I could write every missing form out as another full line, as is done today for bar graph and bar graphs. That repeats a long definition for each form, and a later correction to the wording would have to be made in every copy. With roughly a hundred extra forms across the four lists, that is a poor trade. The repeated lines already there can stay, since they are correct and nothing is gained by disturbing them.

Deriving forms by rule, stripping a final s or adding ed, is the other temptation. English defeats it quickly: colony becomes colonies, double becomes doubling, and the past of thrust is thrust. A rule would also invent plurals for words that have none. I prefer to name the forms explicitly and share only the copying, so a small private helper, AddWordForms, takes an existing key and the extra spellings.

The helper takes file, display, definition, part and icon straight from the existing entry. That matters for journey, whose file value is journeynoun: building it from the word would give the wrong value, while copying gives "journeys" the right one. It also means no new file values appear, so no new assets should be needed for the added forms.

The one value that cannot simply be copied is root. The represents entry has root true because its key is an inflected verb, but "represent" itself must have false. Plural nouns keep false even though the key differs from the display word. So I compute it: true when part is verb and the form is not the display word, false otherwise. This follows the convention the lists already use.

Take "percentage". Under the present lines the key is absent, so TryGetValue returns false and the indexer throws KeyNotFoundException. Under the new lines it gives file "percentage", display "percentage", part "noun", root false and icon true, exactly what "percentages" gives. Now take "represented": absent today, and afterwards it gives file "represent", display "represent" and root true, while "represent" gives the same content with root false.

Every form needs its own dictionary instance. If two keys pointed at one object, a reader that changed one entry after loading would silently change the other, which entries built separately never do. The outer copy is shallow, so extra needs a copy of its own when it is not null; slithered and slithering would otherwise share the synonym dictionary of slithers. When extra is null the copy keeps the null, which is what readers have to handle already.

I want the calls at the end of each method, not beside the words they belong to. That keeps the existing entries in their present sequence, with the new keys after them. It also leaves the documented clashes between lists alone: a method run on a dictionary that already holds a shared word still stops at the same written-out entry, because no added form comes before it.

Duplicates are the main hazard, since Dictionary.Add throws on them. Each call must therefore name only forms its own method has not added. In DS2026 compares and compared are written out, so only comparing is missing; in DS2029 collected exists, so collect gains collects and collecting. I also keep the new forms from creating a clash between lists that have none today. DS2028 gains plurals that DS2027 has as well, but those two already clash on the singular words.

Some words get nothing. Language names have no plural, and neither do data, foliage or charity work in these meanings; species and binoculars look the same either way, and emergent names a single layer. Adjectives, adverbs and phrases are outside the request. Some spellings are ambiguous, such as volunteers, which can be a noun in a sentence while the entry is for the verb. A string key cannot tell the two apart, and the bare word volunteer already has that ambiguity, so I accept it.

Several comments become false and have to change with the behaviour: the ones about percentages, represents and the plural-only keys, the one calling hatching the only verb entry with icon true, and the icon summary beside bar graph. The closing remark in DS2029 about the last entry added no longer holds either. The icon of hatching is copied to hatch, hatches and hatched, which is right, since the picture belongs to the word and not to one spelling of it.

GetGlossaryWords passes its dictionary to these four methods, and the decodable and readable activities keep the result as their glossary words, so no call has to change. What they notice is a dictionary with more keys. If some screen lists every entry instead of looking words up, it would show a word more than once, though bar graph and bar graphs already share a display word, so such a screen probably deals with that. It still has to be checked, as does whether the text matching is by exact key, which I think is probable.

A test should fill a fresh dictionary with each list, which by itself proves that no form is added twice. It should then pin "percentage" with root false, "represent" false against "represented" true, "hatched" with icon true, and "journeys" with file journeynoun. It should confirm that changing the extra of "slithered" leaves "slithers" untouched. A last check that every display value in a list is also a key of that list would catch the original gap if someone later adds an inflected word alone.

@@ -15,6 +15,37 @@
 {
     public partial class GlossaryData
     {
+        /// <summary>
+        /// Adds further forms of a word that is already in the dictionary, so that a singular,
+        /// plural or inflected form in a text finds the same content as the form written out in
+        /// the list. key names the existing entry and must be present. Each string in forms
+        /// becomes a new key and must be absent, because Dictionary.Add throws ArgumentException
+        /// on a duplicate key.
+        /// </summary>
+        private static void AddWordForms(Dictionary<string, object> d, string key, params string[] forms)
+        {
+            Dictionary<string, object> source = (Dictionary<string, object>)d[key];
+            Dictionary<string, object> extra = source["extra"] as Dictionary<string, object>;
+            bool isVerb = (string)source["part"] == "verb";
+
+            foreach (string form in forms)
+            {
+                // Every form gets its own dictionary, and its own extra when there is one, so
+                // changing one entry's values after loading leaves the others unchanged.
+                Dictionary<string, object> entry = new Dictionary<string, object>(source);
+                if (extra != null)
+                {
+                    entry["extra"] = new Dictionary<string, object>(extra);
+                }
+
+                // root cannot be copied: it is true only for an inflected verb, so it differs
+                // between the base form and the other forms of the same verb.
+                entry["root"] = isVerb && form != (string)source["display"];
+
+                d.Add(form, entry);
+            }
+        }
+
         /// <summary>
         /// Adds the DS2026 list: language names, survey and data terms, and graph and chart words.
         /// Every key must be absent from the dictionary passed in, because Dictionary.Add throws
@@ -63,7 +94,8 @@
             // The singular and plural keys repeat identical values, so a lookup of either "bar
             // graph" or "bar graphs" gives file bargraph and display "bar graph". Across the four
             // methods, icon is true for the language names, the graph, chart, column, tally mark
-            // and percentage entries, binoculars and hatching, and false for every other entry.
+            // and percentage entries, binoculars and every form of hatch, and false for every
+            // other entry.
             d.Add("bar graph", new Dictionary<string, object> { { "file", "bargraph" }, { "display", "bar graph" }, { "definition", "A graph that shows rectangles or bars that are drawn in different lengths to show different amounts." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
             d.Add("bar graphs", new Dictionary<string, object> { { "file", "bargraph" }, { "display", "bar graph" }, { "definition", "A graph that shows rectangles or bars that are drawn in different lengths to show different amounts." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
             d.Add("graph", new Dictionary<string, object> { { "file", "graph" }, { "display", "graph" }, { "definition", "A drawing that compares information." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
@@ -77,17 +109,29 @@
             d.Add("common", new Dictionary<string, object> { { "file", "common" }, { "display", "common" }, { "definition", "Describes something that happens often." }, { "part", "adjective" }, { "extra", null }, { "root", false }, { "icon", false } });
             d.Add("pie chart", new Dictionary<string, object> { { "file", "piechart" }, { "display", "pie chart" }, { "definition", "A type of graph that looks like a circle divided into parts to show how each part compares to the other parts." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
             d.Add("pie charts", new Dictionary<string, object> { { "file", "piechart" }, { "display", "pie chart" }, { "definition", "A type of graph that looks like a circle divided into parts to show how each part compares to the other parts." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
-            // Only the plural key percentages is added here, with no singular "percentage" key, so
-            // a lookup of the singular finds nothing. The % at the end of the definition is stored
+            // Only the plural key percentages is written out here; the singular "percentage" is
+            // added at the end of this method. The % at the end of the definition is stored
             // as an ordinary character in the string.
             d.Add("percentages", new Dictionary<string, object> { { "file", "percentage" }, { "display", "percentage" }, { "definition", "One part of a whole. The whole equals 100. A percentage is shown using this symbol: %" }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
             d.Add("Korean", new Dictionary<string, object> { { "file", "korean" }, { "display", "Korean" }, { "definition", "A language that comes from Korea." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
             d.Add("korean", new Dictionary<string, object> { { "file", "korean" }, { "display", "Korean" }, { "definition", "A language that comes from Korea." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
             d.Add("Tagalog", new Dictionary<string, object> { { "file", "tagalog" }, { "display", "Tagalog" }, { "definition", "A language that comes from the Philippines." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
             d.Add("tagalog", new Dictionary<string, object> { { "file", "tagalog" }, { "display", "Tagalog" }, { "definition", "A language that comes from the Philippines." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", true } });
-            // The third-person form represents is the only key for this word. Unlike compare,
-            // there is no bare base-form key, yet file and display still name represent.
+            // The third-person form represents is the only form of this word written out in full.
+            // file and display name the base form represent, which is added as a key below.
             d.Add("represents", new Dictionary<string, object> { { "file", "represent" }, { "display", "represent" }, { "definition", "To be a symbol for or stand for something." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
+
+            // The forms not written out above. These calls stay at the end of the method so that
+            // the written-out entries keep their order. The language names and data have no
+            // separate plural and are left out.
+            AddWordForms(d, "survey", "surveys");
+            AddWordForms(d, "collect", "collects", "collected", "collecting");
+            AddWordForms(d, "tally marks", "tally mark");
+            AddWordForms(d, "compare", "comparing");
+            AddWordForms(d, "graph", "graphs");
+            AddWordForms(d, "organize", "organizes", "organized", "organizing");
+            AddWordForms(d, "percentages", "percentage");
+            AddWordForms(d, "represents", "represent", "represented", "representing");
         }
 
         /// <summary>
@@ -101,9 +145,9 @@
         private static void GetGlossaryWordsForDS2027(Dictionary<string, object> d)
         {
             d.Add("complex", new Dictionary<string, object> { { "file", "complex" }, { "display", "complex" }, { "definition", "Describes something that has lots of parts and is usually hard to understand." }, { "part", "adjective" }, { "extra", null }, { "root", false }, { "icon", false } });
-            // Plural keys such as ecosystems, climates, nutrients and creatures have no singular
-            // key in this list; the singular appears only in file and display, so a lookup of
-            // "ecosystem" finds nothing here.
+            // Plural keys such as ecosystems, climates, nutrients and creatures are written out
+            // without their singular. The singular keys are added at the end of this method, so a
+            // lookup of "ecosystem" gives the same values as "ecosystems".
             d.Add("ecosystems", new Dictionary<string, object> { { "file", "ecosystem" }, { "display", "ecosystem" }, { "definition", "The plants and animals that live in a specific area." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
             d.Add("rainforest", new Dictionary<string, object> { { "file", "rainforest" }, { "display", "rainforest" }, { "definition", "A thick forest that gets a large amount of rain every year." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
             d.Add("rainforests", new Dictionary<string, object> { { "file", "rainforest" }, { "display", "rainforest" }, { "definition", "A thick forest that gets a large amount of rain every year." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
@@ -137,6 +181,27 @@
             // GetGlossaryWordsForDS2028 for amid. Code that branches on part must therefore handle
             // values beyond noun, verb, adjective and adverb.
             d.Add("in order to", new Dictionary<string, object> { { "file", "inorderto" }, { "display", "in order to" }, { "definition", "A transition that means the author is trying to show a goal and then how to get there." }, { "part", "misc" }, { "extra", null }, { "root", false }, { "icon", false } });
+
+            // The forms not written out above. species and binoculars are the same in singular
+            // and plural, and emergent names a single layer, so none of them is listed. The past
+            // form of thrust is thrust itself, which already has its key.
+            AddWordForms(d, "ecosystems", "ecosystem");
+            AddWordForms(d, "climates", "climate");
+            AddWordForms(d, "support", "supports", "supported", "supporting");
+            AddWordForms(d, "forest floor", "forest floors");
+            AddWordForms(d, "environment", "environments");
+            AddWordForms(d, "nutrients", "nutrient");
+            AddWordForms(d, "nourish", "nourishes", "nourished", "nourishing");
+            AddWordForms(d, "condition", "conditions");
+            AddWordForms(d, "colony", "colonies");
+            AddWordForms(d, "canopy", "canopies");
+            AddWordForms(d, "decompose", "decomposes", "decomposed", "decomposing");
+            AddWordForms(d, "understory", "understories");
+            AddWordForms(d, "creatures", "creature");
+            AddWordForms(d, "overpopulating", "overpopulate", "overpopulates", "overpopulated");
+            AddWordForms(d, "thrust", "thrusts", "thrusting");
+            AddWordForms(d, "rewarded", "reward", "rewards", "rewarding");
+            AddWordForms(d, "organism", "organisms");
         }
 
         /// <summary>
@@ -147,8 +212,9 @@
         /// </summary>
         private static void GetGlossaryWordsForDS2028(Dictionary<string, object> d)
         {
-            // hatching is the only verb entry in these lists with icon true. Like the other
-            // inflected keys, it points to the base form hatch with root true.
+            // hatch is the only verb in these lists with icon true, and all its forms carry that
+            // value. Like the other inflected keys, hatching points to the base form hatch with
+            // root true.
             d.Add("hatching", new Dictionary<string, object> { { "file", "hatch" }, { "display", "hatch" }, { "definition", "To break out of an egg." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", true } });
             d.Add("rainforest", new Dictionary<string, object> { { "file", "rainforest" }, { "display", "rainforest" }, { "definition", "A thick forest that gets a large amount of rain every year." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
             d.Add("amid", new Dictionary<string, object> { { "file", "amid" }, { "display", "amid" }, { "definition", "In the middle of something." }, { "part", "misc" }, { "extra", null }, { "root", false }, { "icon", false } });
@@ -172,6 +238,15 @@
             // this entry wrong.
             d.Add("journey", new Dictionary<string, object> { { "file", "journeynoun" }, { "display", "journey" }, { "definition", "A long trip from one place to another." }, { "part", "noun" }, { "extra", new Dictionary<string, object> { { "type", "synonym" }, { "detail", "trip" } } }, { "root", false }, { "icon", false } });
             d.Add("likely", new Dictionary<string, object> { { "file", "likely" }, { "display", "likely" }, { "definition", "Very possible." }, { "part", "adjective" }, { "extra", new Dictionary<string, object> { { "type", "synonym" }, { "detail", "probable" } } }, { "root", false }, { "icon", false } });
+
+            // The forms not written out above. foliage has no plural in this meaning. journeys
+            // takes its file value, journeynoun, from the journey entry.
+            AddWordForms(d, "hatching", "hatch", "hatches", "hatched");
+            AddWordForms(d, "rainforest", "rainforests");
+            AddWordForms(d, "forest floor", "forest floors");
+            AddWordForms(d, "slithers", "slither", "slithered", "slithering");
+            AddWordForms(d, "canopy", "canopies");
+            AddWordForms(d, "journey", "journeys");
         }
 
         /// <summary>
@@ -212,10 +287,28 @@
             d.Add("volunteered", new Dictionary<string, object> { { "file", "volunteer" }, { "display", "volunteer" }, { "definition", "To agree to do a job or help someone without getting paid." }, { "part", "verb" }, { "extra", null }, { "root", true }, { "icon", false } });
             d.Add("community", new Dictionary<string, object> { { "file", "community" }, { "display", "community" }, { "definition", "A group of people who live together in the same place." }, { "part", "noun" }, { "extra", null }, { "root", false }, { "icon", false } });
             d.Add("organize", new Dictionary<string, object> { { "file", "organize" }, { "display", "organize" }, { "definition", "To put something in order." }, { "part", "verb" }, { "extra", null }, { "root", false }, { "icon", false } });
-            // This is the last entry added. Because the method returns nothing, code that needs
-            // these words must read them back from the dictionary it passed in, by the exact key
-            // strings used above.
+            // This is the last entry written out in full. Because the method returns nothing, code
+            // that needs these words must read them back from the dictionary it passed in, by the
+            // exact key strings used above and in the calls below.
             d.Add("national", new Dictionary<string, object> { { "file", "national" }, { "display", "national" }, { "definition", "Having to do with the whole country." }, { "part", "adjective" }, { "extra", null }, { "root", false }, { "icon", false } });
+
+            // The forms not written out above. charity work has no plural.
+            AddWordForms(d, "donations", "donation");
+            AddWordForms(d, "collect", "collects", "collecting");
+            AddWordForms(d, "donate", "donates", "donated", "donating");
+            AddWordForms(d, "food drive", "food drives");
+            AddWordForms(d, "compete", "competes", "competed", "competing");
+            AddWordForms(d, "assigned", "assign", "assigns", "assigning");
+            AddWordForms(d, "section", "sections");
+            AddWordForms(d, "introduced", "introduce", "introduces", "introducing");
+            AddWordForms(d, "decided", "decide", "decides", "deciding");
+            AddWordForms(d, "spotlight", "spotlights");
+            AddWordForms(d, "tour", "tours");
+            AddWordForms(d, "offered", "offer", "offers", "offering");
+            AddWordForms(d, "double", "doubles", "doubled", "doubling");
+            AddWordForms(d, "volunteer", "volunteers", "volunteering");
+            AddWordForms(d, "community", "communities");
+            AddWordForms(d, "organize", "organizes", "organized", "organizing");
         }
     }
 }
